The load game list only shows three numbered slots, so a player has to open each one to find out which save it holds. Each used slot should show its town and save time right in the list, kept current whenever the list appears. Empty slots keep the plain name. A save whose summary cannot be read should also keep the plain name and must not stop the list from opening. The details view should say which slot is about to be loaded. In both views, save dates from another year should include the year, because today they look like this year's.

The popup works in two steps: a list of three slot buttons, then a details panel for the slot that was picked. The list is where the player makes the choice, yet it carries the least information. The labels are written once in Initialize from the M_SlotX format with the numbers 1 to 3, and ShowPanel never touches them. The only thing the list says about a save is whether it exists, because a slot without one has its button switched off.

Everything useful appears one step later. ShowSlot fetches the save record and writes date, town, day and gold into the detail text. With three used slots, finding the right one means opening a slot, reading it, pressing Back and trying the next, while remembering what the earlier ones said. The details also never name the slot, so after a few rounds of this nothing on that panel confirms which slot Load is about to use.

The data for a better list is already at hand. ShowSlot gets it from GetSaveGameInfo, and the town lookup and time conversion are written there, inside one long string.Format call. What is missing is a way to use those pieces for any slot, not only the selected one. So I split the town name and the save date into small private helpers and build both the list label and the detail text from them. The two views then cannot drift apart in how they write the same save.

The label should be filled in ShowPanel, not in Initialize. Initialize runs at setup, and a save can be written after that, so a summary built there would go stale. It may also be too early to ask TraderManager for records at that point; I would have to check that, and filling the labels in ShowPanel avoids the question. EndShow opens the list through ShowPanel and Button_Back returns through it, so both routes get fresh labels. Initialize keeps setting the plain names, which gives the buttons the same starting text as now.

For the label I choose the slot name on the first line and the town and save time on the second. Repeating all four detail fields on every button would leave the details panel with little purpose and would probably not fit. Town and time are what people tend to remember about a session; day and gold stay one step away. The separator is plain punctuation, so no new localization key is needed, and M_SlotX still supplies the slot name in the current language.

Take a save in slot 1 made on Friday, January 5, 2024 at 21:40 local time, in a town whose localized name is Riverton, and suppose M_SlotX reads "Slot {0}" in English. At present the button says "Slot 1" and nothing else. With the new label, viewed during 2024, it says "Slot 1" with "Riverton, Fri, Jan 5, 21:40" beneath it. If slot 2 is empty, its button says "Slot 2" and is switched off, exactly as before.

Once dates sit side by side, a weakness of the present format matters more. It is "ddd, MMM d, HH:mm", with no year. January 5 was also a Friday in 2018, so a save from 21:40 that evening gives "Fri, Jan 5, 21:40", identical to the 2024 one. I keep the short form for saves from the current year and use "ddd, MMM d yyyy, HH:mm" otherwise, so in 2024 the older save reads "Fri, Jan 5 2018, 21:40". Always printing the year would be simpler, but it would lengthen every label for the sake of a rare case.

The year comparison has to use the converted local time, not the stored value. A save made shortly after midnight on New Year's Day can still fall in the previous year in UTC, and comparing that against the local clock would add a year that the displayed date does not need. The helper therefore converts first, then compares with DateTime.Now and formats the same value. If the device clock has been moved to another year, the year simply appears, which is harmless.

Reading all the records when the list opens brings one new risk. Today a record with a place outside the towns table, or with a time that FromBinary rejects, throws only when that slot is opened. If the list read it without care, the same record would break ShowPanel inside EndShow, before OnBecameVisible is called, and the good saves would become unreachable too. That would be worse than the current behaviour.

So the label builder falls back to the plain slot name when the summary cannot be produced. I catch broadly there, because the summary is only an aid and any failure in building it should lead to the same result. The button of such a slot stays usable, since HasSaveGame still reports a save. I leave ShowSlot without that protection: opening a damaged record fails as it does now, and hiding that would give the player an empty details panel with a working Load button.

An emptied slot needs care as well. If a save disappears between two openings, the button would otherwise keep the summary of a save that is gone. The empty branch therefore writes the plain name back before it switches the button off. The label is set after SetActiveRecursively(true), which mirrors how ShowSlot already writes the detail text after its panel is shown.

ShowPanel is public and takes an int, so its signature and its meaning stay: 0 is the list, and any other value is the details panel. I give the two values names inside the class, along with the first and last slot numbers, because the loops and the calls now depend on them in several places. These names are private. The main menu opens this popup through SetDialog with its MenuDialog value and the object manager constructs it from a reader; neither is affected.

There is some cost and some layout to consider. The list now fetches up to three records each time it appears, including on Back. That happens on a button press and not per frame, so I do not think it deserves stored copies that could go stale. Layout is the part to check on screen: slot buttons now hold two lines, and the detail text grows from four lines to five because the slot name comes first. Long town names in the longest language are the case to look at.

A test should pin down the label of a used slot, the plain label of an empty one, and the refresh after a save is written between two openings. It should cover a save from the current year and one from an earlier year, plus one whose local and UTC years differ. It should also give one slot a place outside the table and confirm that the list still opens with the other slots labelled. Finally, the details should begin with the name of the slot that Button_Load then passes to LoadGame.

@@ -1,9 +1,10 @@
 /*
  * Confirmation popup for loading one of three save slots. Show starts the BasePopup show
  * animation, and Update advances it at double speed until EndShow activates the objects and opens
- * panel 0, the slot list. Picking a slot stores it in selSlot and switches to panel 1, whose text
- * lists that save's date, town, day and gold. From there Load goes back to the main dialog and
- * asks TraderMenu to load selSlot, while Back returns to the list.
+ * panel 0, the slot list. Every time the list is shown, each used slot is labelled with the town
+ * and time of its save. Picking a slot stores it in selSlot and switches to panel 1, whose text
+ * names the slot and lists that save's date, town, day and gold. From there Load goes back to the
+ * main dialog and asks TraderMenu to load selSlot, while Back returns to the list.
  */
 using System;
 
@@ -20,6 +21,18 @@
 		protected TraderMenu ctrl;
 
 		private int selSlot;
+
+		// Panels of this popup, as passed to ShowPanel.
+		private const int PANEL_SLOTS = 0;
+		private const int PANEL_DETAILS = 1;
+
+		// Save slots are numbered from 1, and slot n belongs to buttons[n].
+		private const int FIRST_SLOT = 1;
+		private const int LAST_SLOT = 3;
+
+		// The year is only written for saves that were not made in the current year.
+		private const string DATE_FORMAT = "ddd, MMM d, HH:mm";
+		private const string DATE_FORMAT_YEAR = "ddd, MMM d yyyy, HH:mm";
 		#endregion
 		
 		#region Constructor
@@ -40,10 +53,12 @@
 			// through ctrl would then fail.
 			this.ctrl = ctrl as TraderMenu;
 
-			// Slot labels are filled once from the "M_SlotX" format with the numbers 1 to 3.
-			buttons[1].text.Text = string.Format(Localization.current["M_SlotX"], 1);
-			buttons[2].text.Text = string.Format(Localization.current["M_SlotX"], 2);
-			buttons[3].text.Text = string.Format(Localization.current["M_SlotX"], 3);
+			// The buttons start with the plain slot names; ShowPanel adds the save summaries each
+			// time the list is shown.
+			for (int i = FIRST_SLOT; i <= LAST_SLOT; i++)
+			{
+				buttons[i].text.Text = GetSlotTitle(i);
+			}
 			
 			gameObject.SetActiveRecursively(false);
 		}
@@ -69,38 +84,45 @@
 
 			gameObject.SetActiveRecursively(true);
 
-			ShowPanel(0);
+			ShowPanel(PANEL_SLOTS);
 
 			ctrl.OnBecameVisible(this);
 		}
 
 		/// <summary>
-		/// Panel 0 shows slot buttons 1–3 and hides buttons 4, 5 and the detail text; any other
-		/// value shows the opposite set.
+		/// Panel 0 shows slot buttons 1–3 with fresh labels and hides buttons 4, 5 and the detail
+		/// text; any other value shows the opposite set.
 		/// </summary>
 		public void ShowPanel(int panel)
 		{
-			if (panel == 0)
+			if (panel == PANEL_SLOTS)
 			{
 				buttons[4].gameObject.SetActiveRecursively(false);
 				buttons[5].gameObject.SetActiveRecursively(false);
 				text.SetActiveRecursively(false);
-				for (int i = 1; i <= 3; i++)
+				for (int i = FIRST_SLOT; i <= LAST_SLOT; i++)
 				{
 					buttons[i].gameObject.SetActiveRecursively(true);
 
-					// A slot without a save stays visible but has its button switched off.
-					if (!PlayerPrefs.HasSaveGame(i))
+					if (PlayerPrefs.HasSaveGame(i))
 					{
+						buttons[i].text.Text = GetSlotLabel(i);
+					}
+					else
+					{
+						// A slot without a save stays visible but has its button switched off. The
+						// plain name replaces the summary of a save that no longer exists.
+						buttons[i].text.Text = GetSlotTitle(i);
 						buttons[i].SetActive(false);
 					}
 				}
 			}
 			else
 			{
-				buttons[1].gameObject.SetActiveRecursively(false);
-				buttons[2].gameObject.SetActiveRecursively(false);
-				buttons[3].gameObject.SetActiveRecursively(false);
+				for (int i = FIRST_SLOT; i <= LAST_SLOT; i++)
+				{
+					buttons[i].gameObject.SetActiveRecursively(false);
+				}
 				buttons[4].gameObject.SetActiveRecursively(true);
 				buttons[5].gameObject.SetActiveRecursively(true);
 				text.SetActiveRecursively(true);
@@ -171,7 +193,7 @@
 		
 		public void Button_Back(Button source)
 		{
-			ShowPanel(0);
+			ShowPanel(PANEL_SLOTS);
 		}
 		#endregion
 		#endregion
@@ -180,26 +202,72 @@
 		{
 			selSlot = slot;
 			
-			ShowPanel(1);
+			ShowPanel(PANEL_DETAILS);
 			
 			// selSlot is set before this, so Button_Load later loads the same slot whose details
 			// are shown here.
 			Trader.SaveGameInfo saveGame = Trader.TraderManager.Instance.GetSaveGameInfo(selSlot);
 			
-			// save date, town, day, gold
-			string text1 = "{0}\n{1}\n{2}\n{3}";
-			
-			// DateTime.FromBinary decodes the stored time, which is converted to local time and
-			// formatted as short weekday, month, day and 24-hour time; the town name comes from
-			// the localization key in column 0 of the place's row.
-			string str = string.Format(text1, 
-				string.Format(Localization.current["M_SaveDate:S"], System.DateTime.FromBinary(saveGame.time).ToLocalTime().ToString("ddd, MMM d, HH:mm")),
-				string.Format(Localization.current["M_Town:S"], Localization.current[Trader.TraderGlobals.towns[saveGame.place,0]]),
+			// slot, save date, town, day, gold
+			string text1 = "{0}\n{1}\n{2}\n{3}\n{4}";
+			
+			text.Text = string.Format(text1,
+				GetSlotTitle(selSlot),
+				string.Format(Localization.current["M_SaveDate:S"], GetSaveDate(saveGame)),
+				string.Format(Localization.current["M_Town:S"], GetTownName(saveGame)),
 				string.Format(Localization.current["M_Day:S"], saveGame.day),
 				string.Format(Localization.current["M_Gold:S"], saveGame.gold)
 			);
-			
-			text.Text = str;
+		}
+
+		/// <summary>
+		/// Plain localized name of a slot, without anything about its save.
+		/// </summary>
+		private string GetSlotTitle(int slot)
+		{
+			return string.Format(Localization.current["M_SlotX"], slot);
+		}
+
+		/// <summary>
+		/// List label of a used slot: its name, and below it the town and time of the save.
+		/// </summary>
+		private string GetSlotLabel(int slot)
+		{
+			string title = GetSlotTitle(slot);
+
+			try
+			{
+				Trader.SaveGameInfo saveGame = Trader.TraderManager.Instance.GetSaveGameInfo(slot);
+
+				return string.Format("{0}\n{1}, {2}", title, GetTownName(saveGame), GetSaveDate(saveGame));
+			}
+			catch (System.Exception)
+			{
+				// One unreadable save must not keep the list, and with it the other slots, from
+				// opening.
+				return title;
+			}
+		}
+
+		/// <summary>
+		/// Town name from the localization key in column 0 of the place's row.
+		/// </summary>
+		private string GetTownName(Trader.SaveGameInfo saveGame)
+		{
+			return Localization.current[Trader.TraderGlobals.towns[saveGame.place,0]];
+		}
+
+		/// <summary>
+		/// Save time as short weekday, month, day and 24-hour time, with the year if it is not the
+		/// current one.
+		/// </summary>
+		private string GetSaveDate(Trader.SaveGameInfo saveGame)
+		{
+			// The years are compared in local time, which is also what the player sees.
+			System.DateTime saveTime = System.DateTime.FromBinary(saveGame.time).ToLocalTime();
+			bool thisYear = saveTime.Year == System.DateTime.Now.Year;
+
+			return saveTime.ToString(thisYear ? DATE_FORMAT : DATE_FORMAT_YEAR);
 		}
 	}
 }
